When you drag an annotation with the constrained move tool, a single handle that would land outside the volume cancels the whole step. The annotation then stops at a visible distance from the volume edge, and the gap depends on how large the last mouse step was. A fast drag stops further away than a slow one. The annotation should instead travel in the requested direction as far as its handles allow, to within a small fraction of the step. No step may put a handle outside the volume, and steps that fit today must give the same result.

ConstrainToData has two stages. The first clamps the requested delta so that the annotation centre stays inside the polygon taken at the start of the drag. The second walks over HandlesInView and tests each handle, moved by the clamped delta, against VolumeBoundsInView. If one handle fails that test, the method returns new Vector2(), which is a zero move. The first stage therefore adjusts a step, while the second can only accept it or throw it away.

That all-or-nothing answer is the cause of the gap. Suppose the volume outline is a square from 0 to 100, one handle is at (94, 50), and the clamped delta is (20, 0). The handle would land at (114, 50), so the present loop returns (0, 0) and the handle stays 6 units short of the edge. With a delta of (5, 0) the handle lands at (99, 50) and the step passes. The resting position thus depends on how the input happens to be cut into steps, which is not something the user controls.

The centre polygon does not make the second stage redundant. The comment in OnBeginActive says that the polygon is taken once per drag, whereas the handle loop reads VolumeBoundsInView.Value on every call. If the outline or the handles change in view during a drag, the two stages can disagree, and the handle test is the one that uses current data. Rounding probably matters too, because a centre clamped exactly onto the polygon edge can put a handle right on the outline. So I keep the handle test as the final authority and only change what happens when it fails.

When the full delta fails, I search for the longest part of it that passes. HandlesStayInVolume answers whether one candidate delta keeps every handle inside, and ShortenToVolume halves a step repeatedly, adding it to the accepted move only if the sum passes. MaxShortenSteps is 10, so on a convex outline the result is less than 1/1024 of the requested delta away from the true limit. For a step of 20 units that is below 0.02 units, which nobody will notice in a view, and the extra cost is at most eleven more passes over the handles.

For the example above, the halved steps are 10, 5, 2.5, 1.25 and so on. The candidate 10 fails, 5 passes, 7.5 and 6.25 fail, and 5.625 and 5.9375 pass. After ten halvings the accepted delta is (5.99609375, 0), which puts the handle at about 99.996. The delta of (5, 0) passes the first test and is returned unchanged, exactly as it is now.

An obvious alternative is to project each offending handle onto the outline, the way the centre is moved to the closest point of its polygon. I decide against it because correcting one handle can push another one out, so the corrections would have to be repeated until they settle. A projected point also sits exactly on the edge, where Contains may go either way. With halving, every delta that is accepted has itself passed Contains, and the direction of the drag is preserved. The price is that a diagonal drag against the outline stops instead of sliding in this second stage. Sliding remains the job of the centre polygon.

Shortening must not undo the first stage. ConstrainToData gives up early when the centre polygon is invalid or not convex, so by the time the handles are tested the polygon is convex. If the centre starts inside it, every point between the start and the clamped target is inside as well. If the centre starts outside, a shorter move towards the polygon still never takes it further away. I therefore do not test the centre again for each candidate, and such a test could wrongly reject a centre that lies on the polygon edge.

A handle may already be outside the volume before the move. In that case a zero delta does not pass either, and halving would have no valid starting point, so ShortenToVolume returns zero straight away, as happens now. A full delta that brings all handles back inside is still accepted, because it is tested first. If the outline were not convex, the search might miss the longest possible move, but it would still return only a delta that passed, or zero. With no handles at all, the loop has nothing to reject and the delta goes through as before.

The method signature is unchanged, so AnnotationOverlayWidgetBase and the spine label tool that derives from this class need no change. Both get shortened steps where they used to get zero, unless the derived tool has its own ConstrainToData, which still has to be checked. The halving also relies on Vector2 supporting multiplication by a float, which I expect from the framework type but should confirm by building. The header comment says that any handle outside makes the delta zero, so it has to be corrected too.

A test should pin the example with the handle at 94: the result is non-zero, points along the requested direction, and leaves the handle inside and within 20/1024 of the edge. It should also check that a fitting delta comes back unchanged. Another case should start with a handle outside and a delta that does not bring it back, and expect zero. A last one should use two handles with different room to move, and expect the handle with less room to set the limit.

@@ -2,9 +2,10 @@
  * Each drag starts by taking the current bounding polygon for the annotation centre, derived from
  * the handles in view and the volume bounds in view. ConstrainToData then clamps each requested
  * view-space delta so the centre stays inside that polygon. When the centre would leave, it is
- * moved to the closest point on the polygon instead. The delta becomes zero if the polygon is
- * invalid or not convex, or if any handle would end outside the volume bounds. OnBeginActive must
- * run before ConstrainToData, because only it sets the polygon field.
+ * moved to the closest point on the polygon instead. If any handle would then end outside the
+ * volume bounds, the delta is shortened along its own direction until all handles fit. The delta
+ * becomes zero if the polygon is invalid or not convex, or if no shortened move fits.
+ * OnBeginActive must run before ConstrainToData, because only it sets the polygon field.
  */
 using Valvaren.Hrs.Common.Cache;
 using Valvaren.Hrs.Framework.Cache;
@@ -17,10 +18,15 @@
 namespace Valvaren.Hrs.Common.Control.Tools
 {
     /// <summary>
-    /// Move annotation tool that can constrain the movement to be within a specified polygon
+    /// Move annotation tool that can constrain the movement to be within a specified polygon,
+    /// and that shortens a move when it would take a handle out of the volume
     /// </summary>
     public class ConstrainedMoveAnnotationTool : MoveAnnotationTool
     {
+        // Each step halves the uncertainty, so 10 steps find the longest fitting move to within
+        // 1/1024 of the requested delta.
+        private const int MaxShortenSteps = 10;
+
         private Polygon _annotationCenterBounds;
         private DerivedBoundingPolygonForAnnotationCentroid _derivedBoundingPolygon;
 
@@ -39,7 +45,8 @@
         {
             base.OnBeginActive(inputEvent, tool);
             // The polygon is taken once per drag, so changes to the derived polygon during the
-            // drag are not seen until the next drag begins.
+            // drag are not seen until the next drag begins. The handles are still tested against
+            // the current volume bounds on every move, see HandlesStayInVolume.
             _annotationCenterBounds = _derivedBoundingPolygon.Value;
         }
 
@@ -47,6 +54,10 @@
         protected virtual Polygon AnnotationCenterBounds => _annotationCenterBounds;
 
 
+        /// <summary>
+        /// Clamps the delta to the polygon for the annotation center, then shortens it as far as
+        /// needed to keep all handles in the volume
+        /// </summary>
         protected override Vector2 ConstrainToData(Vector2 delta)
         {
             // A zero delta means the annotation does not move at all for this input.
@@ -72,18 +83,51 @@
 
 
             // make sure the annotation stays in the volume
+            return HandlesStayInVolume(delta) ? delta : ShortenToVolume(delta);
+        }
+
+
+        private bool HandlesStayInVolume(Vector2 delta)
+        {
+            var volumeBoundsInView = Widget.Parent.VolumeBoundsInView.Value;
             foreach (var handlePointInView in HandlesInView.Value.Values)
             {
-                var volumeBoundsInView = Widget.Parent.VolumeBoundsInView.Value;
-                // Each handle is tested with the clamped delta; one handle outside the volume
-                // rejects the whole move rather than shortening it.
                 if (!volumeBoundsInView.Contains(((Vector2)handlePointInView).Add(delta)))
                 {
-                    return new Vector2();
+                    return false;
                 }
             }
 
-            return delta;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the longest part of a delta that does not fit which keeps all handles in the volume
+        /// </summary>
+        private Vector2 ShortenToVolume(Vector2 delta)
+        {
+            var accepted = new Vector2();
+            // A handle that is already outside leaves no valid move to start the search from.
+            if (!HandlesStayInVolume(accepted))
+            {
+                return accepted;
+            }
+
+            // The center polygon is convex, so a shorter move along the same line never takes the
+            // center further out of it, and only the handles need testing here.
+            var step = delta;
+            for (var i = 0; i < MaxShortenSteps; i++)
+            {
+                step = step * 0.5f;
+                var candidate = accepted + step;
+                if (HandlesStayInVolume(candidate))
+                {
+                    accepted = candidate;
+                }
+            }
+
+            return accepted;
         }
     }
 }
